The social security editor always hands back its value with the dashes in it, such as 123-45-6789. A form bound to a column that holds nine bare digits has no way to ask for that form, because switching literal saving off on the editor's mask has no lasting effect.

Let each editor choose, in code or in the designer, whether the dashes are part of the saved value. They should still appear on screen either way. The choice must survive when one editor's settings are copied to another, and editors that say nothing must keep saving the dashes.

The mask getter on RepositoryItemSSNTextEdit builds a fresh MaskProperties each time it is read and fixes SaveLiteral to true. SaveLiteral is the library's switch for whether constant mask characters belong to the edit value, so here it decides whether the two dashes are stored. Since it is a literal in the getter, every editor of this type stores them.

The awkward part is that the setting looks available. Someone can write Properties.Mask.SaveLiteral = false, it compiles, and nothing happens: the assignment lands on an object that is thrown away, and the next read builds another with true in it. The existing comment in the getter admits this. So the need is for a choice that lives on the repository item itself, where it lasts, and that the getter consults.

One alternative is to keep a single MaskProperties and return it every time, so that direct changes stick. I don't want that. It would also open EditMask and MaskType to change, and this editor exists to have one fixed format. It would also bring to life any assignments to the mask that are silently ignored today, for instance in designer output, and so could alter existing forms. A single boolean named SaveDashes exposes only the part that is reasonably a matter of choice, and the mask remains rebuilt on each read as it is now.

Take a user who enters the digits 123456789. Under the present code the mask has SaveLiteral true, so the edit value is 123-45-6789, eleven characters. With SaveDashes left at its default of true, the getter passes the same true and the value is the same. With SaveDashes set to false, the getter passes false and the value should be 123456789, nine characters. UseMaskAsDisplayFormat stays true in both cases, so the display should still show 123-45-6789. MaxLength also stays at the length of the mask string, which fits the dashed text being typed whichever form is stored.

The default needs some care because Mask is a virtual property, and the library's base constructor probably touches it. C# runs field initializers before the base constructor, so giving the backing field its true at the declaration means even such an early read gets today's behaviour. Setting it in the constructor body would be too late for that. DefaultValue(true) matches the field, so the designer has no reason to write the property out for forms that never change it.

Copying is the other thing that has to change. In-place editors, in a grid for example, get their settings through Assign from the repository item configured by the form. The base Assign knows nothing about a property declared here, and whatever it copies into Mask would go to a throwaway object. Without an override, a column configured for bare digits would quietly save dashes again. The override copies the flag before calling the base, so a Mask read made during the base copy already sees the right value, and it wraps both in BeginUpdate and EndUpdate so that listeners get one notification at the end. The source is tested with an as cast, because a plain text item can be assigned too; in that case the flag here is left alone.

The setter returns early when the value is unchanged and otherwise calls OnPropertiesChanged, the library's usual way of telling the owning editor that something is different. I still have to check that an editor already on screen picks up the new mask from that notification. Setting the property before the editor is shown, which is the normal case, does not depend on it.

What this does not do is convert data. If a field already contains 123-45-6789 and the form switches to bare digits, I make no promise that the old value is rewritten, and how the simple mask reads such a value has to be tried. The property's summary says that stored values are not converted, so whoever flips it knows to look at the column first.

Existing users are unaffected. The custom field module only hands out the type SSNTextEdit, and the editor test constructs one and reads its Properties; both keep working as they are. New tests should pin that a fresh item reports SaveDashes true and Mask.SaveLiteral true, that setting it to false makes every later Mask read give SaveLiteral false while EditMask stays 999-99-9999, and that Assign carries false to a second item. Assigning from an ordinary RepositoryItemTextEdit should leave the flag as it was.

@@ -3,6 +3,8 @@
  * digits. SSNTextEdit has no logic of its own: its Properties come from RepositoryItemSSNTextEdit.
  * Both classes report the editor name "SSNTextEdit". Register maps that name to these two types
  * and to the stock text-edit view info and painter, so the editor is drawn like a plain TextEdit.
+ * The mask is fixed, but RepositoryItemSSNTextEdit.SaveDashes chooses whether the edit value keeps
+ * the two dashes (the default) or holds the digits alone. The dashes are displayed either way.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +39,10 @@
         public static readonly string Edit_Mask = "999-99-9999";
         public const string EditorName = "SSNTextEdit";
 
+        // Set here and not in the constructor: field initializers run before the base constructor,
+        // so a Mask read made from there already sees the default.
+        private bool saveDashes = true;
+
         static RepositoryItemSSNTextEdit() {
 			 Register(); 
 		}
@@ -48,17 +54,36 @@
             MaxLength = Edit_Mask.Length;
         }
 
+        /// <summary>
+        /// True to keep the dashes in the edit value (123-45-6789), false to save the digits alone
+        /// (123456789). Values that are already stored are not converted.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the dashes are part of the saved value. They are displayed either way.")]
+        [DefaultValue(true)]
+        public bool SaveDashes
+        {
+            get { return saveDashes; }
+            set
+            {
+                if (saveDashes == value)
+                    return;
+                saveDashes = value;
+                OnPropertiesChanged();
+            }
+        }
+
         public override MaskProperties Mask
         {
             get
             {
                 // A new MaskProperties object is built on every read, so any setting changed on
-                // the returned object is not kept.
+                // the returned object is not kept. Use SaveDashes to choose the saved form.
                 return new MaskProperties
                 {
                     EditMask = Edit_Mask,
                     MaskType = MaskType.Simple,
-                    SaveLiteral = true,
+                    SaveLiteral = saveDashes,
                     UseMaskAsDisplayFormat = true
                 };
                 
@@ -67,6 +92,23 @@
 
         public override string EditorTypeName { get { return EditorName; } }
 
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                // Copied before the base call, so that any Mask read made during it is already right.
+                var source = item as RepositoryItemSSNTextEdit;
+                if (source != null)
+                    saveDashes = source.SaveDashes;
+                base.Assign(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public static void Register() {
 			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorName, typeof(SSNTextEdit), typeof(RepositoryItemSSNTextEdit),
 				typeof(TextEditViewInfo), new TextEditPainter(), true));
